Running several order-status queries against the same service is awkward with one parameter object. The request id, request time, filters and extra entries from the previous query all stay in place, so a forgotten one silently goes along with the next. Callers should be able to start an unrelated query that keeps the connection values and drops everything else, or repeat the same query for the period following the last one. The latter should be refused when no end time is set. They should also be able to tell whether any filter is set. Existing property behaviour must not change.

This class mixes values with three different lifetimes. The connection values and the sender and receiver codes hold for a whole conversation with the service. RequestId and RequestTime belong to one request. The order filters, and whatever goes into ExpandMap, belong to one question. Nothing in the class marks those groups apart, and every property just reads or writes its own field.

That is fine for an object used once. It becomes a trap when a caller keeps the object for a second query, which is tempting because the connection half is tedious to fill. Each setter touches one field, so moving to a new question means remembering to null every filter the last question used. Nothing complains if one is missed: the header comment says outright that values pass through with no validation.

Take a first query with RequestId "R1" and OrderId "A100", followed by one that should look up RegisterId "G7". Today the caller assigns RegisterId and the object then holds both OrderId "A100" and RegisterId "G7", still under RequestId "R1" unless that was reassigned too. The service probably combines the two filters, so the likely outcome is an empty or too narrow answer that looks legitimate.

With BeginQuery("R2", "2024-03-02 08:00:00") called between the two, OrderId is null, RequestId is "R2" and RequestTime is the new string. Assigning RegisterId "G7" then leaves exactly one filter in place. The connection values and codes are not mentioned in the method, so they survive. Taking the id and time as arguments is deliberate: a reset that left them alone would invite a repeated id, and one that nulled them would only move the forgetting elsewhere.

The second pattern is walking through time. A caller asking for one creator's orders day by day wants the filters kept and only the window moved. BeginNextPeriod does that: the old end becomes the new start, and the caller supplies the new end. With OrderStartTime "2024-03-01 00:00:00" and OrderEndTime "2024-03-02 00:00:00", passing "2024-03-03 00:00:00" as the next end gives a window from "2024-03-02 00:00:00" to "2024-03-03 00:00:00". Done by hand today, the two assignments have to happen in the right order, because writing OrderEndTime first loses the value that OrderStartTime needs.

I considered accepting DateTime values for the window, but the comment on the two times says no format is enforced, and this class has no knowledge of the one the service expects. Choosing a format here would be a guess about the protocol. Moving the existing end string across needs no parsing at all, so whatever format the caller already uses is preserved character for character.

There is one case where the next period has no meaning: no end was set, so there is nothing to continue from. Copying null into the start would quietly widen the query, so I throw InvalidOperationException, and I treat an empty string the same way. The check comes before any assignment, which means a refused call leaves the window, the id and the time as they were. This is the only place where the class insists on something, so the header comment has to say so.

A null next end is allowed, because the class already lets either time be set alone. It produces a window with a start and no end, and a further call to BeginNextPeriod is then refused until an end is assigned. I do not compare the new end with the new start, since comparing unparsed strings would only be right for some formats. Whether the service includes both ends of a window still has to be checked; if it does, an order exactly on the boundary can appear in two consecutive answers, and the method comment warns about that.

ExpandMap needs a decision of its own. It holds arbitrary extra entries, and I cannot tell from a key whether an entry is a filter or something more lasting. For an unrelated query I drop it, because a stale entry is as misleading as a stale OrderId, and a caller who wants it can assign it again. For the next period I keep it, since the question is the same. Dropping means setting the field to null, not calling Clear: the dictionary is held by reference, so emptying it would also empty the caller's copy.

Clearing the filters is useful by itself, so ClearFilters is public and BeginQuery relies on it. It nulls all eight: OrderId, OrderCreatorId, OrderStartTime, OrderEndTime, OutPatId, OrderStatus, PatInHosId and RegisterId. I use null and not an empty string because null is the state the members start in, so a cleared object matches a fresh one in its filters. It leaves ExpandMap and the request values alone.

Once clearing is a single call, sending a query with no filters becomes easier to do by accident, and it probably asks for far more than intended. HasFilter lets a caller check first. It counts a filter as set when it is neither null nor empty, so OrderStatus "" gives false and OrderStatus " " gives true, consistent with values not being trimmed. ExpandMap does not count, for the reason above, and the comment states it. I do not make the class refuse an unfiltered query, because nothing is required today.

An alternative is to move the filters into an object of their own and swap it per query. That separates lifetimes more cleanly, but it puts a new settable member on a class whose properties are probably read by name when the request is rendered, and the tests create this type through a generic helper that may fill properties in bulk. Plain methods sidestep both concerns. For the same reason HasFilter is a method and not a property. The query service takes this object and reads Version, Protocol and Url from it, and none of that is affected.

The methods sit beside the values they govern: BeginQuery after the request time, BeginNextPeriod after the end time, and the two filter methods after the last identifier. The comments on the request values, the time window and ExpandMap need a sentence each, so that someone reading about a value learns what happens to it between queries. The header gets a short paragraph on reuse.

Tests should pin down the grouping above all. Fill every property, call BeginQuery, and assert that all eight filters and ExpandMap are null, that the caller's dictionary still has its entries, and that Url, Version, Protocol, the credentials and the two codes are unchanged. For BeginNextPeriod, assert the moved window, the retained OrderCreatorId and ExpandMap, and that the call without an end time throws with nothing altered. HasFilter deserves one case per filter set alone, because a filter left out of that expression would otherwise go unnoticed. Anyone adding a ninth filter later has to extend both ClearFilters and HasFilter, and keeping the two next to each other makes that hard to miss.

@@ -4,6 +4,14 @@
  * identifiers, with an ExpandMap for anything else. Each property simply reads or writes its
  * private field, so members start null, nothing is required, and values pass through with no
  * trimming, parsing or validation.
+ *
+ * One object can serve a series of queries. BeginQuery keeps the connection values and codes and
+ * drops everything that belonged to the previous query; BeginNextPeriod repeats the same query for
+ * the period after the last one, and is the only member that insists on a value being set.
+ */
+/*
+ * The filters are OrderId, OrderCreatorId, OrderStartTime, OrderEndTime, OutPatId, OrderStatus,
+ * PatInHosId and RegisterId. A new filter has to be added to HasFilter and ClearFilters as well.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +102,7 @@
         }
         /// <summary>
         /// Neither RequestId nor RequestTime is filled automatically; an unset one remains null.
+        /// Both belong to a single query, so BeginQuery and BeginNextPeriod take new values for them.
         /// </summary>
         private string requestId;
 
@@ -124,6 +133,17 @@
             }
         }
         /// <summary>
+        /// Starts an unrelated query on the same connection. All filters and the ExpandMap are
+        /// dropped, the request id and time are replaced, and every other value is kept.
+        /// </summary>
+        public void BeginQuery(string requestId, string requestTime)
+        {
+            ClearFilters();
+            expandMap = null;
+            this.requestId = requestId;
+            this.requestTime = requestTime;
+        }
+        /// <summary>
         /// Receiver and sender codes are independent and unchecked.
         /// </summary>
         private string receiverCode;
@@ -187,7 +207,7 @@
         }
         /// <summary>
         /// Start and end are unparsed strings. No format is enforced, either can be set alone, and
-        /// start may come after end without error.
+        /// start may come after end without error. BeginNextPeriod moves both on together.
         /// </summary>
         private string orderStartTime;
 
@@ -216,6 +236,28 @@
             {
                 orderEndTime = value;
             }
+        }
+        /// <summary>
+        /// Repeats the current query for the period that follows it: the present end time becomes
+        /// the start time and nextEndTime becomes the end time. The other filters and the ExpandMap
+        /// are kept. The strings are moved as they are, so the caller's time format is preserved.
+        /// If the service includes both ends of a period, an order exactly on the boundary can be
+        /// returned for both periods.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OrderEndTime is null or empty, so there is no period to continue from. Nothing is changed.
+        /// </exception>
+        public void BeginNextPeriod(string requestId, string requestTime, string nextEndTime)
+        {
+            if (string.IsNullOrEmpty(orderEndTime))
+            {
+                throw new InvalidOperationException("OrderEndTime must be set before the next period can begin.");
+            }
+
+            orderStartTime = orderEndTime;
+            orderEndTime = nextEndTime;
+            this.requestId = requestId;
+            this.requestTime = requestTime;
         }
         /// <summary>
         /// OutPatId, PatInHosId and RegisterId are independent identifiers; any combination,
@@ -281,8 +323,39 @@
             }
         }
         /// <summary>
+        /// Tells whether at least one filter is set. Null and empty strings count as not set;
+        /// white space counts as set, since values are never trimmed. ExpandMap is not considered.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(orderId)
+                || !string.IsNullOrEmpty(orderCreatorId)
+                || !string.IsNullOrEmpty(orderStartTime)
+                || !string.IsNullOrEmpty(orderEndTime)
+                || !string.IsNullOrEmpty(outPatId)
+                || !string.IsNullOrEmpty(orderStatus)
+                || !string.IsNullOrEmpty(patInHosId)
+                || !string.IsNullOrEmpty(registerId);
+        }
+        /// <summary>
+        /// Sets every filter back to null, the state it has in a new object. The connection and
+        /// request values and the ExpandMap are left alone.
+        /// </summary>
+        public void ClearFilters()
+        {
+            orderId = null;
+            orderCreatorId = null;
+            orderStartTime = null;
+            orderEndTime = null;
+            outPatId = null;
+            orderStatus = null;
+            patInHosId = null;
+            registerId = null;
+        }
+        /// <summary>
         /// Holds extra entries with Object values. It is null until assigned and kept by reference
-        /// rather than copied.
+        /// rather than copied. BeginQuery lets go of the reference without emptying the caller's
+        /// dictionary; BeginNextPeriod keeps it.
         /// </summary>
         private Dictionary<string, Object> expandMap;
 
